Grenade and bazooka hits always destroy this bunker at once, whatever damage it has taken. Level designers want tougher bunkers that survive an explosive hit or two. Each explosive should be able to deal set damage instead. Left unset, an explosive should still destroy the bunker at once, as it does today.

Right now `OnTriggerEnter2D` counts bullets through `contador`. Each bullet triggers the red flash, and `BunkerRojoFalse` adds one when that flash ends. The bunker dies on the first bullet that arrives once `contador` has reached `damageBullet`. The explosive branches skip all of that. A "GranadaNew" or "Bazoka" hit destroys the projectile, calls `enemyDead ()` and sets `__enemyDead`. So every bunker is one explosive away from dying, and nothing in the inspector can change that.

I plan to add two public ints, `damageGranada` and `damageBazoka`. Each one is the number of `contador` units a hit of that kind deals. Both default to 0, and 0 keeps the current instant kill, so scenes already built behave exactly as before. I also plan to merge the two nearly identical explosive branches into one. That branch picks the damage by tag. Then it either kills the bunker or adds the damage to `contador` and sends the new total to the damage bar with the same `BarraDamageBullet` message the bullet path uses. I could have routed explosives through the red-flash `Invoke`, but that adds only 1 per flash window, so explosive damage would collapse to a single point.

An explosive kills when `contador + damage >= damageBullet`, or when its damage is 0 or negative. Bullets check the count before it is raised. That means a bullet arriving exactly at the threshold still only adds, while an explosive that would reach the threshold finishes the bunker straight away, which fits a heavy hit. The projectile is still destroyed on every hit, lethal or not. The `!__enemyDead` guard stays, so a dead bunker ignores further explosives. A non-lethal hit also plays `impacto`, so it gives feedback. A test should check two things. With the default 0, one grenade still kills. With a positive value, the bar receives the new `contador`.

Here is an example with `damageBullet` 10, `damageGranada` 4 and `contador` 3. Today the grenade kills the bunker. After the change `contador` becomes 7, the bar shows 7 and the bunker survives. A second grenade then reaches 11, which is at least 10, so the bunker dies.

@@ -10,6 +10,9 @@
 	public GameObject bunkerRojo;
 	private int contador;
 	public int damageBullet = 10;
+	// contador units dealt by each explosive; 0 destroys the bunker outright.
+	public int damageGranada = 0;
+	public int damageBazoka = 0;
 	private GameObject barraDamage;
 	public PolygonCollider2D colider;
 	public PolygonCollider2D colliderEnemyDead;
@@ -68,16 +71,20 @@
 			}
 		}
 
-		// A grenade or a Bazoka hit destroys it whatever contador holds.
-		if (other.gameObject.tag == "GranadaNew" && !__enemyDead) 
+		// A grenade or a Bazoka hit adds its damage to contador; with damage 0 it destroys it whatever contador holds.
+		if (!__enemyDead && (other.gameObject.tag == "GranadaNew" || other.gameObject.tag == "Bazoka")) 
 		{
+			int damage = other.gameObject.tag == "GranadaNew" ? damageGranada : damageBazoka;
 			Destroy (other.gameObject);
-			enemyDead ();
-			__enemyDead = true;
-		} else if (other.gameObject.tag == "Bazoka" && !__enemyDead) {
-			Destroy (other.gameObject);
-			enemyDead ();
-			__enemyDead = true;
+			if (damage <= 0 || contador + damage >= damageBullet)
+			{
+				enemyDead ();
+				__enemyDead = true;
+			} else {
+				impacto.Play();
+				contador = contador + damage;
+				barraDamage.SendMessage("BarraDamageBullet",contador);
+			}
 		}
 	}
 
